The shield action's heal-shot burst cannot be tuned. It always fires exactly ten shots, each at a random yaw, so shots can bunch together and leave gaps. The box effect is always enlarged by the same fixed factor. Designers want to set the number of shots, choose an even spread around the caster instead of random directions, and set the box size, all from the inspector. The defaults must keep today's look and timing. Reported effect timing should follow the chosen shot count, because the burst's length moves everything that comes after it.

Today the heal-shot burst in Action is fixed in code. A loop runs `for (int i=0; i<10; i++)`. Each pass draws `360.0f*Random.insideUnitCircle` and keeps only the y component as the yaw of a RitsuHealShot. On even i it plays se_rtu_heal_center and waits one frame. Ten shots therefore take five frames. The box effect a few lines earlier is scaled with `localScale *= 2.5f`. None of these values can be changed without editing the script, even though this is a MonoBehaviour-style action with a public AnimClip field that already shows the inspector is the place for per-action data.

The direction choice has a visible weakness. insideUnitCircle is uniform over the disc area, not over angle. Taking its y component and multiplying by 360 gives a yaw between -360 and 360 that leans toward the middle of the range. On top of that, ten independent draws often land close together. There is no option that places shots evenly around the caster.

I want three inspector fields on the action. HealShotCount defaults to 10. EvenShotSpread defaults to false. AroundScale defaults to 2.5f. With the defaults the action must behave as it does now: the same number of shots, the same random draw for each yaw, the same SE pattern, the same waits and the same box scale. I keep the random path as the exact original expression, so the default mode consumes random numbers in the same order.

For the even spread I use `offset + 360 * index / count`. The offset is a random start angle drawn once per cast. Without it, every cast would fire its first shot along the same world axis, which looks mechanical. I draw that offset only when EvenShotSpread is on, so the default mode does not take an extra Random value before the shots. I store it in a field next to the other m_ members and compute the yaw in a small helper, GetShotYaw. The loop then reads as "make a rotation from the shot yaw", not as branching inline.

The shot count needs one rule: a negative value makes no sense. I clamp it with Mathf.Max(0, HealShotCount) in GetShotCount and use that clamped value everywhere. The division in the even spread only runs inside the loop, where the count is at least 1, so it never divides by zero. A count of 0 fires nothing, plays no heal SE and does not wait, and the action goes straight on to the target auras.

The larger consequence is timing. The loop waits one frame on each even index. For n shots that is the number of even indices in [0, n), which is (n + 1) / 2 in integer arithmetic. For the default 10 that is 5 frames, which matches the existing comment. Every later event in the coroutine shifts by however many frames the burst takes: the target auras, the ShieldCharge effects, se_rtu_shield_comp and the RitsuShield objects.

GetEffectDelta returns a fixed FrameToTime(49). That value is probably tuned to the default burst, so it will be wrong once the count changes. I give it the difference against the default: 49 + GetShotWaitFrames() - DefaultShotWaitFrames, where the constant is 5. The default result is 49 frames, unchanged. I cannot prove from this script exactly which moment the 49 frames mark, but the burst comes before everything the caller is likely to time against. Shifting by the burst's change is the consistent choice, and it is a no-op with the defaults.

I considered an alternative: make GetEffectDelta derive the whole timeline by summing every wait in Action. That would also depend on the target count through the 2-frame staggers, and it would change the reported delta for default settings whenever the target count varies. Callers rely on today's value, so I keep the 49 anchor and adjust only for what this feature changes.

A further option would be to expose the SE interval, the every-second-shot rule, as well. That widens the feature without a clear need and complicates the timing formula. I keep the pairing rule and update its comment. With the default 10 shots it is five pairs and five frames. With an odd count the last shot stands alone and still gets an SE and a one-frame wait, because its index is even.

AroundScale replaces the literal 2.5f. I leave it unclamped because Unity tolerates any scale a designer types, and a zero or negative scale is a visible and deliberate choice rather than a crash. The comment above that line says the box is scaled 2.5 times, so it has to say the scale now comes from the field, with 2.5 as the default.

Worked examples. With the defaults, the loop creates 10 RitsuHealShot effects with yaws from the original random expression, plays the heal SE at i = 0, 2, 4, 6 and 8, waits 5 frames in total, and GetEffectDelta returns FrameToTime(49). This matches the present lines exactly. With HealShotCount = 4, EvenShotSpread = true and a drawn offset of 30, the yaws are 30, 120, 210 and 300 degrees. The SE plays at i = 0 and 2, the burst waits 2 frames, and GetEffectDelta returns FrameToTime(46). With HealShotCount = 11, the burst waits 6 frames and the delta is 50 frames.

Nothing else in the coroutine needs to change. The charge effect is still destroyed before the burst. The target-aura loop, the shield loop and End are unaffected, and End still destroys the same three members. The public names AnimClip, GetEffectDelta, Action and End keep their signatures. The new fields are additive, and their defaults mean existing prefabs that never serialised them get the old behaviour. Prefabs saved before this change will pick up 10, false and 2.5 when Unity deserialises the missing fields.

A test should pin down several things: the count of even indices for 0, 1, 10 and 11 shots (0, 1, 5 and 6), GetEffectDelta equalling FrameToTime(49) at the default count, and even-spread yaws differing by exactly 360 / count. It should also confirm that a negative HealShotCount behaves like zero, with no shots and a delta five frames shorter than default once the -5 adjustment applies.

@@ -8,6 +8,17 @@
 public class ActionRitsuExecShield : IActionBase
 {
 	public AnimationClip AnimClip;
+	// Number of heal shots fired by the fairy launcher. Negative values act as 0.
+	public int HealShotCount = 10;
+	// When true the heal shots are spread evenly around the caster instead of at random yaws.
+	public bool EvenShotSpread = false;
+	// Scale factor applied to the box effect around the caster.
+	public float AroundScale = 2.5f;
+
+	// Shot wait frames of the default 10 shots, which the effect delta below is tuned to.
+	const int DefaultShotWaitFrames = 5;
+
+	float		m_shotYawOffset;
 	GameObject	m_effectAround;
 	GameObject	m_effectAura;
 	GameObject	m_effectCharge;
@@ -25,8 +36,42 @@
 //-----------------------------------------------------------------------------
 	public override float GetEffectDelta()
 	{
-		// 49 frames, e.g. about 1.63 s at 30 fps.
-		return FrameToTime(49);
+		// 49 frames with the default 10 shots, e.g. about 1.63 s at 30 fps. Each shot wait frame
+		// more or less than the default moves the later effects by one frame.
+		return FrameToTime(49 + GetShotWaitFrames() - DefaultShotWaitFrames);
+	}
+
+//-----------------------------------------------------------------------------
+// フェアリーランチャーの発射数
+//-----------------------------------------------------------------------------
+	int GetShotCount()
+	{
+		return Mathf.Max(0, HealShotCount);
+	}
+
+//-----------------------------------------------------------------------------
+// フェアリーランチャーの待ちフレーム数
+//-----------------------------------------------------------------------------
+	int GetShotWaitFrames()
+	{
+		// One frame is waited on every even index, so n shots wait (n+1)/2 frames.
+		return (GetShotCount() + 1) / 2;
+	}
+
+//-----------------------------------------------------------------------------
+// フェアリーランチャーの発射方向
+//-----------------------------------------------------------------------------
+	float GetShotYaw(int index, int count)
+	{
+		if (EvenShotSpread)
+		{
+			// Evenly spaced around the caster, starting at this cast's random offset.
+			return m_shotYawOffset + 360.0f*index/count;
+		}
+
+		// Only the y value is used, as a random yaw between -360 and 360 degrees.
+		Vector2 xz = 360.0f*Random.insideUnitCircle;
+		return xz.y;
 	}
 	
 //-----------------------------------------------------------------------------
@@ -70,8 +115,8 @@
 		
 		// 箱
 		m_effectAround = EffectManager.Create("Effect/Ritsu/RitsuAroundLittle", t.position, Quaternion.identity);
-		// The box effect is scaled up 2.5 times.
-		m_effectAround.transform.localScale *= 2.5f;
+		// The box effect is scaled by AroundScale (2.5 times by default).
+		m_effectAround.transform.localScale *= AroundScale;
 
 		yield return new WaitForSeconds(FrameToTime(5));
 		
@@ -89,15 +134,19 @@
 		Object.Destroy(m_effectCharge);
 		
 		// フェアリーランチャー発射
-		for (int i=0; i<10; i++)
-		{
-			// Only the y value is used, as a random yaw between -360 and 360 degrees.
-			Vector2 xz = 360.0f*Random.insideUnitCircle;
-			Quaternion quat = Quaternion.Euler(0.0f, xz.y, 0.0f);
+		int shotCount = GetShotCount();
+		if (EvenShotSpread)
+		{
+			// One random start angle per cast so the even spread does not always face the same way.
+			m_shotYawOffset = Random.Range(0.0f, 360.0f);
+		}
+		for (int i=0; i<shotCount; i++)
+		{
+			Quaternion quat = Quaternion.Euler(0.0f, GetShotYaw(i, shotCount), 0.0f);
 			EffectManager.Create("Effect/Ritsu/RitsuHealShot", t.position, quat);
 			
-			// The SE and a 1-frame wait happen on even i only: 10 shots in 5 pairs, 5 frames in
-			// total.
+			// The SE and a 1-frame wait happen on even i only: the default 10 shots are 5 pairs,
+			// 5 frames in total. An odd count ends with a single shot that still gets both.
 			if (i%2 == 0)
 			{
 				SoundPlayer.instance.playSE("se_rtu_heal_center");
